A batch plot writes straight to the chosen output path, so a run that is cancelled or fails halfway can leave a damaged file, or a folder where some sheets are new and others belong to the previous issue. The earlier good plots may already be gone by then. A run into an existing folder should either deliver all of its files or leave the earlier plots as they were. Read-only plots must still be refused. If the earlier files cannot be put back, the user must be told where they are.

WriteFiles is a single call today: it passes OutputPath, the batch sheets, the single-file flag, the DPI, the format, the progress callback and the token to PlotFiles.Write, and returns whatever paths come back. The writer therefore works directly on the place where the user keeps finished plots. Nothing in the job distinguishes a file that is complete from one that is still being produced.

That matters because the run can stop in the middle. The token exists so that the user can cancel, and ReportError exists because writing can fail. In either case the job only reports; it does nothing about what is already on disk. With a single file, the damage is probably a truncated document under the name of the last good one. With separate files, it is a folder that mixes two issues of a drawing set, which is worse in a way, because every file opens and nothing looks wrong.

Take OutputPath as D:\Plots\Set.pdf with SingleFile true, an earlier Set.pdf in that folder, and a cancel during the run. Under the present lines the writer receives D:\Plots\Set.pdf itself, so the earlier document is exposed from the moment the writer opens it. Under the new lines the writer receives Set.pdf inside a new subfolder of a folder named .plot- plus a fresh identifier, within D:\Plots. The cancel removes that folder, and the earlier Set.pdf is never touched.

I considered deleting the partial output when a run fails. It is shorter, but it cannot bring back the plots that were overwritten, and losing those is the real harm. I also considered copying the existing files aside before writing, but until the writer returns the job does not know which names it will produce. Writing elsewhere first avoids both problems. The staging folder goes beside the output and not in the system's temporary folder, so putting files in place is normally a rename on one volume and not a long copy.

OutputPath may name a file, a base name or an existing folder; I do not want to assume one of them, since the meaning is settled inside the writer. If it is an existing folder, staging goes inside it, and the writer is given a staged folder with the same last name, in case names are built from it. Otherwise staging goes in the parent folder and the file name is kept. If the parent does not exist there are no earlier plots to protect, so the writer gets OutputPath exactly as it does now, and whatever it does about a missing folder stays its own decision.

Once the writer returns, I check the token again before anything is put in place. PlotFiles.Write probably throws on cancellation, but it might also stop early and return the files it has, and a short list must not pass for a finished run. The consequence is that a cancel arriving just after the last sheet also discards the run. That seems the right reading of a cancel. How RunAsync handles that exception still has to be checked; I expect it to take the same path as a cancel raised by the writer.

Putting the files in place is where a careless version would bring the mixed folder back. PublishFiles moves each existing target into an "old" folder first and then moves the new file in, keeping a record of source, target and backup. If any step throws, RestoreFiles goes through the record and the exception continues unchanged, so ReportError still gives the actual cause.

Suppose three files A1.pdf, A2.pdf and A3.pdf all exist already, are published in that order, and a viewer holds A2.pdf so that it cannot be moved. A1 has been replaced by then, and the move of A2 throws before A2 is recorded. RestoreFiles deletes the new A1 and moves the old one back, while A2 and A3 have not changed. Under the present lines nothing would bring A1 back after such a failure.

The record keeps the staged source path for a reason. If the second move fails, perhaps because another program has just created a file under that name, the file at the target is not ours and must not be deleted. A staged file that still exists means the move did not happen, so deletion is skipped, and the backup, if there is one, is moved back where that is possible.

Restoring can fail too. In that case the only good copy of the earlier plot sits in the backup folder, and the usual cleanup would destroy it. So keptFolder is set, WriteFiles leaves the staging folder alone, and ReportError adds a second message naming the folder. The comment there says that only the exception message is shown, so it has to change as well. When nothing is kept, the output of ReportError is the same single line as before.

Read-only files need explicit care. Overwriting a read-only file normally fails, but moving it aside can succeed, so a plot that someone deliberately locked would be replaced without a word. PublishFiles therefore tests the attribute and throws an UnauthorizedAccessException with the path, which goes through the same restore. The refusal now comes after the sheets are written, which costs time but loses nothing.

I publish everything found under the staged folder and not only the returned paths, because a format could write a companion file that the list leaves out, and cleanup would then lose it. The returned paths still need translating, since RunAsync hands them to RememberFiles and passes the first to Finish when OpenAfter is set; staged paths would point at files that no longer exist. PublishedPath does that in the original order and passes through any path that does not lie under the staged folder.

Some costs remain. The folder briefly holds both the old and the new plots, so it needs room for both, and it must allow a subfolder to be created. The progress window may show its last figure for a moment while files are moved. If the cleanup cannot delete the staging folder I swallow that error, because the plots are already in place and a leftover folder is not worth failing the run for. One thing to check is whether PlotFiles.Write picks a fresh name when the target exists; it would no longer see the existing file, though I expect it simply overwrites.

Tests should use a real temporary folder. A cancelled run over an existing file should leave its bytes unchanged and no staging folder behind. A completed run should replace the file and return the final path, for both a file path and an existing folder. A run of several files with one target read-only should leave every earlier file as it was and create none that did not exist. A run into a missing folder should hand the writer the path it was given.

@@ -3,13 +3,15 @@
  * PlacePlot turns a page setup into a placement on paper, and it caches measured extents through
  * its ref parameter so that several pages can share one measurement. The page-setup helpers run
  * PageSetupEdits inside a transaction that the caller supplies. PlotBatchJob carries the state of
- * one batch run between the background writer and the UI. ReadSurfacePoints reads survey points
+ * one batch run between the background writer and the UI, and it puts the plotted files in place
+ * only once the whole run has succeeded. ReadSurfacePoints reads survey points
  * either from raw files or from an earlier PointReading. The option setters each build a deferred
  * action that writes one settings field.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -117,7 +119,8 @@
             PageSetupEdits.Apply(transaction, project, layout, page);
 
         /// <summary>
-        /// State of one batch plot run.
+        /// State of one batch plot run. A run into an existing folder either delivers all of its
+        /// files or leaves the earlier plots as they were.
         /// </summary>
         private sealed partial class PlotBatchJob
         {
@@ -136,19 +139,150 @@
             public MainWindow Owner = null!;
             public bool OpenAfter;
             /// <summary>
+            /// Folder that still holds earlier plots which could not be put back, or null.
+            /// </summary>
+            private string? keptFolder;
+            /// <summary>
             /// The callback is created on the first WriteFiles call through ??= and reused
             /// afterwards.
             /// </summary>
             private Action<int>? reportProgress;
+
+            /// <summary>
+            /// Writes the run into a staging folder beside the output and puts the files in place
+            /// only when every sheet is done. It returns the final paths.
+            /// </summary>
+            internal IReadOnlyList<string> WriteFiles()
+            {
+                keptFolder = null;
+                string output = Path.TrimEndingDirectorySeparator(Path.GetFullPath(OutputPath));
+                bool intoFolder = Directory.Exists(output);
+                string? home = intoFolder ? output : Path.GetDirectoryName(output);
+                // A folder that does not exist yet has no earlier plots to protect.
+                if (home is null || !Directory.Exists(home))
+                {
+                    return WriteSheets(OutputPath);
+                }
+                string staging = Path.Combine(home, ".plot-" + Guid.NewGuid().ToString("N"));
+                string written = Path.Combine(staging, "new");
+                if (intoFolder)
+                {
+                    // The staged folder keeps the name, in case file names are built from it.
+                    written = Path.Combine(written, Path.GetFileName(output));
+                }
+                try
+                {
+                    Directory.CreateDirectory(written);
+                    IReadOnlyList<string> files = WriteSheets(
+                        intoFolder ? written : Path.Combine(written, Path.GetFileName(output)));
+                    // A cancelled run must not pass for a finished one, even if the writer returned.
+                    Cancellation.ThrowIfCancellationRequested();
+                    PublishFiles(written, home, Path.Combine(staging, "old"));
+                    return files.Select(file => PublishedPath(file, written, home)).ToList();
+                }
+                finally
+                {
+                    if (keptFolder is null)
+                    {
+                        RemoveStaging(staging);
+                    }
+                }
+            }
 
             /// <summary>
             /// Hands the batch sheets, the single-file flag, the request DPI, the format, the
             /// progress callback and the cancellation token to PlotFiles.Write. It returns the
             /// paths that were written.
             /// </summary>
-            internal IReadOnlyList<string> WriteFiles() =>
-                PlotFiles.Write(OutputPath, Batch.Sheets, SingleFile, Request.Dpi, OutputFormat,
+            private IReadOnlyList<string> WriteSheets(string path) =>
+                PlotFiles.Write(path, Batch.Sheets, SingleFile, Request.Dpi, OutputFormat,
                     reportProgress ??= ReportProgress, Cancellation);
+
+            /// <summary>
+            /// Moves every staged file to its final place. Files it replaces wait in the old folder,
+            /// and all of them are put back when any move fails.
+            /// </summary>
+            private void PublishFiles(string written, string home, string old)
+            {
+                List<(string Source, string Target, string? Backup)> moved = new List<(string, string, string?)>();
+                try
+                {
+                    foreach (string source in Directory.GetFiles(written, "*", SearchOption.AllDirectories))
+                    {
+                        string name = Path.GetRelativePath(written, source);
+                        string target = Path.Combine(home, name);
+                        string? backup = null;
+                        if (File.Exists(target))
+                        {
+                            // A read-only file could be moved aside, so it is refused explicitly.
+                            if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+                            {
+                                throw new UnauthorizedAccessException("The file is read-only: " + target);
+                            }
+                            backup = Path.Combine(old, name);
+                            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                            File.Move(target, backup);
+                        }
+                        // Recorded before the new file moves in, so a failure there is undone too.
+                        moved.Add((source, target, backup));
+                        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                        File.Move(source, target);
+                    }
+                }
+                catch
+                {
+                    RestoreFiles(moved, old);
+                    throw;
+                }
+            }
+
+            private void RestoreFiles(List<(string Source, string Target, string? Backup)> moved, string old)
+            {
+                foreach ((string source, string target, string? backup) in moved)
+                {
+                    try
+                    {
+                        // While the staged file still exists, whatever is at the target is not ours.
+                        if (!File.Exists(source))
+                        {
+                            File.Delete(target);
+                        }
+                        if (backup is not null)
+                        {
+                            File.Move(backup, target);
+                        }
+                    }
+                    catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                    {
+                        // The backup is now the only good copy, so its folder has to survive.
+                        keptFolder = backup is not null ? old : keptFolder;
+                    }
+                }
+            }
+
+            private static string PublishedPath(string file, string written, string home)
+            {
+                string prefix = written + Path.DirectorySeparatorChar;
+                string full = Path.GetFullPath(file);
+                return full.StartsWith(prefix, StringComparison.Ordinal)
+                    ? Path.Combine(home, full.Substring(prefix.Length))
+                    : file;
+            }
+
+            private static void RemoveStaging(string staging)
+            {
+                try
+                {
+                    if (Directory.Exists(staging))
+                    {
+                        Directory.Delete(staging, true);
+                    }
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover staging folder is no reason to fail the run.
+                }
+            }
 
             internal void ReportProgress(int percent)
             {
@@ -188,14 +322,20 @@
 
             internal void RememberFiles(IReadOnlyList<string> files)
             {
-                // This replaces the owner's previous list rather than adding to it.
+                // This replaces the owner's previous list rather than adding to it. The paths from
+                // WriteFiles are the final ones, never those in the staging folder.
                 Owner.LastPlotFiles = files;
             }
 
             internal void ReportError(Exception error)
             {
-                // Only the exception message is shown, after the plot-failed prefix.
+                // The exception message is shown after the plot-failed prefix. A second line follows
+                // only when earlier plots could not be put back.
                 Owner.WriteLine(UiText.PlotFailedPrefix + error.Message);
+                if (keptFolder is not null)
+                {
+                    Owner.WriteLine("Earlier plot files are kept in: " + keptFolder);
+                }
             }
         }
 
